Every frame, the draw loop redoes set-up work whose result almost never changes. It rebuilds the window translation matrix and the four border positions, even though they only change on a resolution change. It also begins and ends an empty sprite batch on every screen except Title. Separately, the update loop queries the Guide and the save device each frame before the save has loaded, even though it then ignores both answers. Per-frame cost should depend only on what actually changed. Rendering, layering, screen transitions and the loading wait must stay exactly as they are today.

Update and Draw run once per frame for the whole life of the game, so any work they repeat without need adds to every frame on every screen. When I read Draw, most of the set-up it performs is the same from one frame to the next. The only thing that really varies per frame is which screen gets dispatched.

Today the first batch is opened with Matrix.CreateTranslation(Items.Window.X, Items.Window.Y, 0), which is built fresh on every frame. Items.Window only moves when AdjustRes runs, either from the save at start-up or from ResChange. Between those moments the same matrix is rebuilt over and over.

The four border bars have the same kind of waste. Initialize sets their sizes in boarder. Their positions are written inline in Draw as four separate new Vector2 literals: (-200, -200), (-200, 720), (-200, -200) and (1280, -200). Those values never depend on anything at run time. They are constants spread across four nearly identical Draw calls, and the field comment says as much: sizes are set in Initialize, positions in Draw.

The second batch is the clearest waste. After the first batch ends, Draw always calls spriteBatch.Begin(SpriteSortMode.FrontToBack, null), checks whether the state is Title, and calls End. On Trail, Fight, Menu, Hunt and every other screen, that batch holds no sprites. An empty End probably still applies the batch's device states, so those screens pay for a full Begin and End that draws nothing.

In Update, the gate before the screen switch is !Guide.IsVisible && !saveDevice.IsBusy && initLoad == true. Until the save device is ready and LoadData has run, initLoad is false and the whole switch is skipped anyway. Because initLoad is tested last, the Guide property is still read on every one of those waiting frames, and the save device's IsBusy on each of them where no Guide overlay is visible.

My plan is to make each of these costs happen only when it has something to do.

For the matrix, I keep the last applied offset in two int fields next to a cached Matrix. In Draw, before Begin, I compare Items.Window.X and Items.Window.Y with the cached pair, and call CreateTranslation only when one of them differs. The cache starts at Matrix.Identity with an offset of 0 and 0. That is exactly what CreateTranslation(0, 0, 0) gives, so the first frame at the default resolution is already correct.

The code suggests another option: rebuilding the matrix inside AdjustRes, or invalidating it there. I prefer comparing in Draw. Items.Window is a shared static that other classes may probably write, and AdjustRes is only one of the places it could change. Two int comparisons per frame cost far less than building a matrix, and they can never go stale.

For the bars, I add a four-element Vector2 array filled in Initialize right beside the sizes, with the same four positions. Draw then loops over boarder and that array with the same colour, rotation, origin, scale, effects and layer depth 1f as today. With FrontToBack sorting, depth 1f still places the bars after all screen content, so layering is unchanged. The explanatory comments move with the data. The Initialize comment that pointed at "the positions in Draw" and the field summary both become false as written, so I correct them. The bottom-bar example, which starts at y 720 and covers rows 720 to 920 from x -200 to 1280, moves to where that position is now assigned.

For the Title batch, I move Begin and End inside the existing gameState == GameState.Title check. In the Title state the sequence is identical to today: the first batch draws the bars with translation, then a second untranslated batch draws Title. On every other state the second batch is simply never opened. I considered folding Title into the first batch. I rejected that because Title deliberately ignores the AdjustRes offset, and the existing comment explains exactly that split.

For Update, I reorder the gate to initLoad == true && !Guide.IsVisible && !saveDevice.IsBusy. All three are side-effect-free reads, and the combination is a pure conjunction, so the result is the same for every combination of values. The only difference is that the two property reads are skipped while the game waits for its save. initLoad can flip to true earlier in the same Update call; in that case the reordered gate simply goes on to read the other two values, just as before.

Here are two concrete cases. At start-up with no save, Items.Window stays at X 0 and Y 0. Today every frame builds CreateTranslation(0, 0, 0). After the change, the comparison sees 0 against 0 and reuses the identity matrix it started with, so the result is the same. Now suppose LoadData reads a resolution with X 40 and Y 20, and AdjustRes applies it. Draw skips the five resChange frames as before. On the first frame that draws, the cached offset of 0, 0 differs from 40, 20, so the matrix is rebuilt once as a 40, 20 translation. Every later frame reuses it until the offset moves again. If ResChange later resets to 0, 0, the next drawn frame notices the difference and rebuilds back to identity.

There are a few edge cases. A change to Items.Window.Width or Height alone does not affect the matrix, and that matches today, because only X and Y ever fed the translation. The resChange countdown path never reaches the comparison, so a pending offset change is picked up on the first frame that actually draws, the same frame that would have built the new matrix today. Negative offsets compare as plain ints and need no special handling.

Nothing a caller relies on changes. No public member is renamed. The new fields are private and only add to what a reflection-based test host can read. Items.black, the source rectangles and the draw order inside each batch stay the same.

A test through the existing host should pin down three things. After Initialize, the position array should hold exactly the four positions listed above. After setting Items.Window to a new X and Y and running one Draw, the cached matrix field should equal Matrix.CreateTranslation for that offset, and it should remain equal after a second Draw with no change. In a non-Title state, the Title screen's Draw should not be reached.

@@ -56,10 +56,23 @@
         /// </summary>
         public IAsyncResult KeyboardResult = null;
         /// <summary>
-        /// Four black bars drawn just outside the 1280x720 play area; their sizes are set in
-        /// Initialize and their positions in Draw.
+        /// Four black bars drawn just outside the 1280x720 play area; their sizes and positions are
+        /// set once in Initialize.
         /// </summary>
         Rectangle[] boarder = new Rectangle[4];
+        /// <summary>
+        /// Top-left corner of each bar in boarder, in play-area coordinates before the window
+        /// offset is applied.
+        /// </summary>
+        Vector2[] boarderPos = new Vector2[4];
+        /// <summary>
+        /// Translation for the non-Title batch. Draw rebuilds it only when Items.Window.X or
+        /// Items.Window.Y differs from windowOffsetX and windowOffsetY; the identity matrix matches
+        /// the starting offset of 0,0.
+        /// </summary>
+        Matrix windowTranslation = Matrix.Identity;
+        int windowOffsetX = 0;
+        int windowOffsetY = 0;
         enum GameState
         {
             Title,
@@ -119,12 +132,18 @@
             Items.Initialize();
 
             // Two 1480x200 bars (top and bottom) and two 200x1120 bars (left and right). With the
-            // positions in Draw they cover a 200 px margin on every side of the 0..1280 by 0..720
+            // positions below they cover a 200 px margin on every side of the 0..1280 by 0..720
             // area.
             boarder[0] = new Rectangle(0, 0, 1480, 200);
             boarder[1] = new Rectangle(0, 0, 1480, 200);
             boarder[2] = new Rectangle(0, 0, 200, 1120);
             boarder[3] = new Rectangle(0, 0, 200, 1120);
+            boarderPos[0] = new Vector2(-200, -200);
+            // For example, the bottom bar starts at y 720 and is 200 tall, so it covers rows 720
+            // to 920 from x -200 to 1280.
+            boarderPos[1] = new Vector2(-200, 720);
+            boarderPos[2] = new Vector2(-200, -200);
+            boarderPos[3] = new Vector2(1280, -200);
 
             // Title is the first screen, but it does not update until initLoad turns true in
             // Update.
@@ -181,8 +200,9 @@
             }
 
             // Screen logic stops while a Guide overlay is visible or the save device is busy, so
-            // input is not handled under a prompt or during a save.
-            if (!Guide.IsVisible && !saveDevice.IsBusy && initLoad == true)
+            // input is not handled under a prompt or during a save. initLoad is tested first so
+            // the Guide and the save device are not queried on frames spent waiting for the save.
+            if (initLoad == true && !Guide.IsVisible && !saveDevice.IsBusy)
             {
                 switch (gameState)
                 {
@@ -239,13 +259,19 @@
                 // Every screen except Title is drawn shifted by Items.Window.X and Items.Window.Y.
                 // With FrontToBack sorting, the bars at layer depth 1f are drawn last, over any
                 // screen content that goes past the play area.
-                spriteBatch.Begin(SpriteSortMode.FrontToBack, null, null, null, null, null, Matrix.CreateTranslation(Items.Window.X, Items.Window.Y, 0));
-                spriteBatch.Draw(Items.black, new Vector2(-200, -200), boarder[0], Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                // For example, the bottom bar starts at y 720 and is 200 tall, so it covers rows
-                // 720 to 920 from x -200 to 1280.
-                spriteBatch.Draw(Items.black, new Vector2(-200, 720), boarder[1], Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                spriteBatch.Draw(Items.black, new Vector2(-200, -200), boarder[2], Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-                spriteBatch.Draw(Items.black, new Vector2(1280, -200), boarder[3], Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                // The translation only changes when the window offset does, so it is rebuilt on
+                // those frames and reused on all others.
+                if (Items.Window.X != windowOffsetX || Items.Window.Y != windowOffsetY)
+                {
+                    windowOffsetX = Items.Window.X;
+                    windowOffsetY = Items.Window.Y;
+                    windowTranslation = Matrix.CreateTranslation(windowOffsetX, windowOffsetY, 0);
+                }
+                spriteBatch.Begin(SpriteSortMode.FrontToBack, null, null, null, null, null, windowTranslation);
+                for (int i = 0; i < boarder.Length; i++)
+                {
+                    spriteBatch.Draw(Items.black, boarderPos[i], boarder[i], Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                }
                 switch (gameState)
                 {
                     case GameState.Trail:
@@ -283,13 +309,14 @@
                 }
                 spriteBatch.End();
                 // Title is drawn in a second batch with no translation matrix, so it ignores the
-                // offset that AdjustRes applies.
-                spriteBatch.Begin(SpriteSortMode.FrontToBack, null);
+                // offset that AdjustRes applies. The batch is only begun in the Title state, since
+                // on every other screen it would draw nothing.
                 if (gameState == GameState.Title)
                 {
+                    spriteBatch.Begin(SpriteSortMode.FrontToBack, null);
                     Title.Draw(spriteBatch);
-                }
-                spriteBatch.End();
+                    spriteBatch.End();
+                }
             }
             else
             {
